The Start Menu shortcut stops following its setting once the shortcut file is marked read-only. With the setting off, the file stays in the menu because the delete is refused. With it on, an old shortcut can't be refreshed. The warning for a failed delete even says the read-only attribute is being cleared, which never happens.

A read-only shortcut should be removed or overwritten like any other, keeping its other attributes until then. The warnings for a delete that fails with an I/O error should say only what really happens, including whether another attempt follows.

The method keeps one file in step with one flag: the shortcut is created or overwritten when the flag is set and deleted when it is not. Both halves assume that an existing file can be written or removed. A read-only attribute breaks that assumption, and nothing in the save step or the delete step deals with it. The only trace of the idea is the warning in the IOException handler, which says it is trying to clear the attribute and then merely sleeps for 50 ms and calls the method again.

The retry could not help even if it were reached. File.Delete reports a read-only file with UnauthorizedAccessException, not IOException, so the failure goes to the separate handler that follows and never gets to the retry. An IOException here means something else, typically that another process has the file open. For that case a short wait and a second attempt make sense, but the text about the attribute is wrong.

Take a shortcut whose attributes are ReadOnly and Archive, with the flag off. Today File.Delete throws UnauthorizedAccessException, no second attempt is made, and the file is still there afterwards. With the attribute cleared just before the delete, the file is left with Archive alone, File.Delete succeeds, and the debug line about the removed shortcut is written. A shortcut carrying only Archive takes the same path as before, since there is nothing to clear and SetAttributes is not called.

I considered doing the clearing in the UnauthorizedAccessException handler and calling the method again from there. That would match the existing retry, but it spends the one retry on a condition that can be checked up front, and an exception from SetAttributes inside a catch block would escape the method. Clearing inside the try block, immediately before File.Delete, keeps those failures with the handlers that already surround the delete. If permissions are the real obstacle, either the attribute change or the delete still throws UnauthorizedAccessException and ends up where it does now.

The save side needs the same treatment, because Save on a shortcut object writes over the file at that path and most likely fails when that file is read-only. I put the clearing directly before Save, after every property has been assigned, so that a failure while the shortcut is being prepared leaves the existing file entirely alone. If Save itself fails after that, the old shortcut remains but is writable, which is a harmless state for a file the application manages. The comment above Save has to explain this order. I don't put the attribute back afterwards, since that would only rebuild the obstacle for the next change of the setting.

Both places need the same few steps, so a small private static helper is worth having. It returns at once when the file does not exist, which is the normal case the first time a shortcut is created; without that check GetAttributes would throw and the save would never happen. It removes only the ReadOnly bit rather than setting the attributes to Normal, so a hidden or archived file keeps those marks.

The IOException warning becomes two messages. When retry is true it says the removal is being tried once more, and then the wait and the second call follow. When retry is false it just says the shortcut couldn't be removed. For a locked file the log today shows the attribute claim twice; afterwards it shows one warning that announces the retry and one that does not. The 50 ms pause and the limit of one extra attempt stay as they are.

Tests should pin down that a read-only shortcut disappears when the flag is off and is rewritten when it is on, that a missing file causes no exception in the helper, and that ReadOnly combined with Hidden comes out as Hidden. A file held open without delete sharing should give exactly two delete attempts with the two different warnings. The Start Menu location makes the full method awkward to test, so the attribute cases are probably easiest to check against a temporary file.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Keeps the Start Menu shortcut in line with Config.OrderStore: it is created or
         /// overwritten when the flag is set and deleted when it is not. The retry parameter allows
-        /// exactly one more delete attempt after an IOException.
+        /// exactly one more delete attempt after an IOException. An existing shortcut that is marked
+        /// read-only is made writable first, whether it is about to be overwritten or deleted.
         /// </summary>
         private static void DetachIcon(Boolean retry = true)
         {
@@ -231,8 +232,10 @@
                         if (File.Exists(Path.Combine(Application.StartupPath, "red", "green.ico")))
                             lnk.IconLocation = Path.Combine(Application.StartupPath, "red", "green.ico");
                     }
-                    // Nothing is written to disk until Save, so an exception on any earlier line
-                    // leaves any existing shortcut file unchanged.
+                    // Nothing on disk is touched before this point, so an exception on any earlier
+                    // line leaves any existing shortcut file unchanged. The read-only attribute is
+                    // cleared last, because Save has to write over the existing file.
+                    ClearReadOnly(shortcutPath);
                     lnk.Save();
 
                     Log.Debug("Created StartMenu shortcut: trace.axd", new object[] { shortcutPath });
@@ -257,20 +260,27 @@
                 {
                     try
                     {
+                        // File.Delete refuses a read-only file with an UnauthorizedAccessException,
+                        // which the retry below does not cover.
+                        ClearReadOnly(shortcutPath);
                         File.Delete(shortcutPath);
                         Log.Debug("StartMenu shortcut removed. <{0}> (trace.axd).", new object[] { shortcutPath });
                     }
                     catch (IOException ex)
                     {
-                        Log.Warn(ex, "StartMenu shortcut couldn't be removed, trying to clear read only attribute on <{0}> (trace.axd).", new object[] { shortcutPath });
                         // The retry waits 50 ms and runs the whole method again with retry false,
                         // so a second IOException is only logged and the recursion stops after one
                         // extra attempt.
                         if (retry)
                         {
+                            Log.Warn(ex, "StartMenu shortcut couldn't be removed, trying once more: <{0}> (trace.axd).", new object[] { shortcutPath });
                             Thread.Sleep(50);
                             DetachIcon(false);
                         }
+                        else
+                        {
+                            Log.Warn(ex, "StartMenu shortcut couldn't be removed: <{0}> (trace.axd).", new object[] { shortcutPath });
+                        }
                     }
                     catch (UnauthorizedAccessException ex)
                     {
@@ -278,6 +288,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file and keeps its other attributes. A missing
+        /// file is ignored; exceptions from reading or setting the attributes go to the caller.
+        /// </summary>
+        private static void ClearReadOnly(String path)
+        {
+            // There is no file yet when the shortcut is created for the first time.
+            if (!File.Exists(path)) return;
+
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
 
         /// <summary>
